In Browse, several behaviours are written out twice. The rules that work out a row's quantity difference, value difference and counted value stand in full both where a row is set up and where it is saved, in slightly different wording. The Tab, F7 and F9 keys each repeat the whole body of their matching user action, and the saving of the five linked tables is listed once per mode. A correction to one copy can easily miss the other. Each behaviour should be stated once, with the same stored values, dialogs and callable handlers as today.

The most important duplicate is the arithmetic on a row. RowInitialize and RowFinalize each run a chain of six separate conditions over IloKs and IloSp, and together they settle IloRoznica, WarRoznica and WarSp. What the operator sees when a row opens and what is stored when it is left both depend on these rules, so the two chains have to agree. At present nothing but care keeps them in agreement.

They are already not worded alike. When the counts are equal, RowInitialize sets WarSp straight to WarKs, while RowFinalize sets it to WarKs minus WarRoznica. The results match only because WarRoznica has been set to 0 just before. A reader has to work that out before trusting that the chains are equivalent, and someone who changes one of them has to work it out again.

Reading the six conditions together, I find only two cases. Either the counts are equal, and then both differences are 0 and the counted value is the book value. Or they differ, and then an empty value difference takes WPBrutto from the linked row, the quantity difference becomes 1 minus IloSp, and WarSp is WarKs less WarRoznica. A single private method with an early return for the equal case says this directly, and both callers can use it.

The order inside the second case matters. WarSp is derived from WarRoznica, so the fallback to WPBrutto has to come before the subtraction. Both present chains do it in that order and the shared method keeps it. In RowFinalize the call also has to stay after IloSp has received v_IloSpis and before the parent's v_Suma_WartRoznicy is moved, because that total uses the fresh WarRoznica.

Take a row with IloKs 1, IloSp 0, WarKs 100, WarRoznica 0 and WPBrutto 40. Under the present lines the three equality checks are skipped, WarRoznica becomes 40, IloRoznica becomes 1 and WarSp becomes 60. Under the new method the equal case does not apply, and the next three steps give the same 40, 1 and 60, whether the row is being opened or saved.

Now take IloKs 1, IloSp 1, WarKs 100 and a leftover WarRoznica of 40. Today both chains bring IloRoznica to 0, WarRoznica to 0 and WarSp to 100, and the later conditions do nothing. The new method assigns those same three values and returns. If WPBrutto is 0 on a row with differing counts, WarRoznica simply stays 0 and WarSp equals WarKs, again in both versions.

One rule looks odd: the quantity difference is taken from the constant 1 and not from IloKs. For IloKs 0 and IloSp 1 it gives 0 although the counts differ. I leave that exactly as it is. Probably every line stands for a single item, so the book count is always 1, but that would have to be checked with the people who own the data. It would also alter stored figures, which is a separate decision. With the rule in one place, such a decision becomes a one-line matter.

There are two small differences in sequence. In RowInitialize the last WarSp assignment currently comes after recordInitControl is hidden, and it will now come before. The flag and the row values do not depend on each other in these lines, so the end state is the same. Also, the present chains test the counts again before every assignment, while the new method tests them once. That matters only if assigning a difference could change IloKs or IloSp through an update handler, which is probably not the case but deserves a quick look.

The second duplicate is the keyboard. EventCustomKeyTab, EventCustomKeyF9 and EventCustomKeyF7 each repeat the body of user actions 11, 9 and 7: terminate the running task, ask Provide for another, run it, process keys twice. The comments above the actions even say that the key and the action share the body, which is true only in the sense that the text was copied. I make each key handler call its action, so that the comment describes what the code does.

The key handlers have to remain as public virtual methods, since the key processing calls EventCustomKeyTab by name when Tab is pressed, and the others are probably reached in the same way. Their signatures do not change. The one visible consequence is for a derived class that overrides only a user action: its override would now also serve the key. That seems the natural reading, and a form like this one is unlikely to be derived from anyway.

I consider one generic helper for opening any of these dialogs, and decide against it. TAB, F9_Klucz and F7_Szukaj are different types with their own static Provide, so a helper would need delegates for termination, creation and storage of the task field. That would be harder to read than the three short bodies that remain. The doubled ProcessKeys(true) calls also stay, because I cannot justify from these lines that the second call is redundant.

The third duplicate is in the save. The update branch and the create branch differ only in Update against Insert on tableDalrafenInw, and then both list the same five linked updates in the same order. I move that list into its own method and call it after the main row in each branch. The two mode checks stay as separate ifs, so I do not have to assume anything about how the modes exclude each other.

The linked updates must keep their place after the main row is written, and their order among themselves, in case the tables depend on it. A linked table added later then needs a single new line and cannot be saved in one mode and forgotten in the other.

A test should pin the row rules from both ends: open and save a row with equal counts and a leftover difference, one with a missing item and no stored value difference, and one with IloKs 0 and IloSp 1, checking all three derived fields each time. Saving a row with nothing edited should leave its derived values as they were after opening. For the keys, it is enough to see that Tab, F9 and F7 open the same dialog as their user actions and replace one that is already running. For the save, both modes should reach all five linked tables exactly once.

@@ -374,40 +374,39 @@
 				parent.v_daj_F5 = false;
 				Keyboard.KeyPut(EventDefs.KeyEnter + EventDefs.KeyF5);
 			}
+			RecalculateDifferences();
+			// Hides the control that ResetData made visible.
+			recordInitControl.Visible = false;
+			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Derives IloRoznica, WarRoznica and WarSp of the current row from its counts and book
+		/// value. RowInitialize calls it for the stored count and RowFinalize for the edited one,
+		/// so a row is shown and saved by the same rules.
+		/// </summary>
+		private void RecalculateDifferences()
+		{
 			// Equal counts: no quantity or value difference, and the counted value equals the book
 			// value.
 			if (tableDalrafenInw.IloKs == tableDalrafenInw.IloSp)
 			{
 				tableDalrafenInw.IloRoznica = 0;
-			}
-			if (tableDalrafenInw.IloKs == tableDalrafenInw.IloSp)
-			{
 				tableDalrafenInw.WarRoznica.S_Kwota = 0;
-			}
-			if (tableDalrafenInw.IloKs == tableDalrafenInw.IloSp)
-			{
 				tableDalrafenInw.WarSp.S_Kwota = tableDalrafenInw.WarKs.S_Kwota;
+				return;
 			}
 			// Counts differ but no value difference is stored yet, so the difference takes
-			// WPBrutto from the linked TableAMNKaSTra row.
-			if ((tableDalrafenInw.IloSp != tableDalrafenInw.IloKs && tableDalrafenInw.WarRoznica.S_Kwota == 0))
+			// WPBrutto from the linked TableAMNKaSTra row. This must precede WarSp, which is
+			// derived from it.
+			if (tableDalrafenInw.WarRoznica.S_Kwota == 0)
 			{
 				tableDalrafenInw.WarRoznica.S_Kwota = tableAMNKaSTraLink69.WPBrutto;
 			}
-			if (tableDalrafenInw.IloSp != tableDalrafenInw.IloKs)
-			{
-				// Computed from the constant 1, not from IloKs: IloSp 0 gives 1 and IloSp 2 gives
-				// -1.
-				tableDalrafenInw.IloRoznica = 1 - tableDalrafenInw.IloSp;
-			}
-			// Hides the control that ResetData made visible.
-			recordInitControl.Visible = false;
-			if (tableDalrafenInw.IloSp != tableDalrafenInw.IloKs)
-			{
-				// Example: WarKs 100 and WarRoznica 40 give WarSp 60.
-				tableDalrafenInw.WarSp.S_Kwota = tableDalrafenInw.WarKs.S_Kwota - tableDalrafenInw.WarRoznica.S_Kwota;
-			}
-			ProcessKeys(true);
+			// Computed from the constant 1, not from IloKs: IloSp 0 gives 1 and IloSp 2 gives -1.
+			tableDalrafenInw.IloRoznica = 1 - tableDalrafenInw.IloSp;
+			// Example: WarKs 100 and WarRoznica 40 give WarSp 60.
+			tableDalrafenInw.WarSp.S_Kwota = tableDalrafenInw.WarKs.S_Kwota - tableDalrafenInw.WarRoznica.S_Kwota;
 		}
 
 		/// <summary>
@@ -423,31 +422,7 @@
 			executionControl.FinalizeRecord = true;
 			// Writes the edited count back first so that every rule below uses it.
 			tableDalrafenInw.IloSp = this.v_IloSpis;
-			if (tableDalrafenInw.IloKs == tableDalrafenInw.IloSp)
-			{
-				tableDalrafenInw.IloRoznica = 0;
-			}
-			if (tableDalrafenInw.IloKs == tableDalrafenInw.IloSp)
-			{
-				tableDalrafenInw.WarRoznica.S_Kwota = 0;
-			}
-			if (tableDalrafenInw.IloKs == tableDalrafenInw.IloSp)
-			{
-				// WarRoznica was just set to 0, so this makes WarSp equal to WarKs.
-				tableDalrafenInw.WarSp.S_Kwota = tableDalrafenInw.WarKs.S_Kwota - tableDalrafenInw.WarRoznica.S_Kwota;
-			}
-			if ((tableDalrafenInw.IloSp != tableDalrafenInw.IloKs && tableDalrafenInw.WarRoznica.S_Kwota == 0))
-			{
-				tableDalrafenInw.WarRoznica.S_Kwota = tableAMNKaSTraLink69.WPBrutto;
-			}
-			if (tableDalrafenInw.IloSp != tableDalrafenInw.IloKs)
-			{
-				tableDalrafenInw.IloRoznica = 1 - tableDalrafenInw.IloSp;
-			}
-			if (tableDalrafenInw.IloSp != tableDalrafenInw.IloKs)
-			{
-				tableDalrafenInw.WarSp.S_Kwota = tableDalrafenInw.WarKs.S_Kwota - tableDalrafenInw.WarRoznica.S_Kwota;
-			}
+			RecalculateDifferences();
 			// Each total moves only by the change since RowInitialize. Example: snapshot WarRoz 0
 			// and new WarRoznica 50 add 50. Finalizing the same values again adds nothing.
 			parent.v_Suma_WartRoznicy.S_Kwota = parent.v_Suma_WartRoznicy.S_Kwota + (tableDalrafenInw.WarRoznica.S_Kwota - v_pom_suma_WarRoz.S_Kwota);
@@ -459,21 +434,26 @@
 			if (executionControl.IsUpdateMode)
 			{
 				tableDalrafenInw.Update();
-				tableNagInwLink40.Update();
-				tableAMSZaklLink48.Update();
-				tableAMStanKoszLink54.Update();
-				tableAMSMOdLink61.Update();
-				tableAMNKaSTraLink69.Update();
+				UpdateLinkedTables();
 			}
 			if (executionControl.IsCreateMode)
 			{
 				tableDalrafenInw.Insert();
-				tableNagInwLink40.Update();
-				tableAMSZaklLink48.Update();
-				tableAMStanKoszLink54.Update();
-				tableAMSMOdLink61.Update();
-				tableAMNKaSTraLink69.Update();
-			}
+				UpdateLinkedTables();
+			}
+		}
+
+		/// <summary>
+		/// Updates the five linked tables. RowFinalize calls it after the main row is written, in
+		/// update mode and in create mode alike.
+		/// </summary>
+		private void UpdateLinkedTables()
+		{
+			tableNagInwLink40.Update();
+			tableAMSZaklLink48.Update();
+			tableAMStanKoszLink54.Update();
+			tableAMSMOdLink61.Update();
+			tableAMNKaSTraLink69.Update();
 		}
 
 		/// <summary>
@@ -489,8 +469,8 @@
 		}
 
 		/// <summary>
-		/// User action 11 and the Tab key share this body. A running TAB task is terminated before
-		/// TAB.Provide is asked for another.
+		/// Opens the TAB dialog for user action 11 and, through EventCustomKeyTab, for the Tab
+		/// key. A running TAB task is terminated before TAB.Provide is asked for another.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_11()
 		{
@@ -504,20 +484,17 @@
 			ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// The Tab key goes through the same handler as user action 11.
+		/// </summary>
 		public virtual void EventCustomKeyTab()
 		{
-			if (TaskTAB != null)
-			{
-				TaskTAB.Terminate();
-			}
-			TaskTAB = TAB.Provide(this);
-			TaskTAB.Run();
-			ProcessKeys(true);
-			ProcessKeys(true);
-		}
-
-		/// <summary>
-		/// User action 9 and the F9 key share this body, replacing any running F9_Klucz task.
+			EventCustomActivationUser_Action_11();
+		}
+
+		/// <summary>
+		/// Opens the F9_Klucz dialog for user action 9 and, through EventCustomKeyF9, for the F9
+		/// key. Any running F9_Klucz task is replaced.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_9()
 		{
@@ -531,20 +508,17 @@
 			ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// The F9 key goes through the same handler as user action 9.
+		/// </summary>
 		public virtual void EventCustomKeyF9()
 		{
-			if (TaskF9_Klucz != null)
-			{
-				TaskF9_Klucz.Terminate();
-			}
-			TaskF9_Klucz = F9_Klucz.Provide(this);
-			TaskF9_Klucz.Run();
-			ProcessKeys(true);
-			ProcessKeys(true);
-		}
-
-		/// <summary>
-		/// User action 7 and the F7 key share this body, replacing any running F7_Szukaj task.
+			EventCustomActivationUser_Action_9();
+		}
+
+		/// <summary>
+		/// Opens the F7_Szukaj dialog for user action 7 and, through EventCustomKeyF7, for the F7
+		/// key. Any running F7_Szukaj task is replaced.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_7()
 		{
@@ -558,16 +532,12 @@
 			ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// The F7 key goes through the same handler as user action 7.
+		/// </summary>
 		public virtual void EventCustomKeyF7()
 		{
-			if (TaskF7_Szukaj != null)
-			{
-				TaskF7_Szukaj.Terminate();
-			}
-			TaskF7_Szukaj = F7_Szukaj.Provide(this);
-			TaskF7_Szukaj.Run();
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_7();
 		}
 
 		/// <summary>
